Cleaning replication data goes wrong when the destination mappings file already holds rows. New mappings are appended after them, but the step that corrects log offsets covers the whole file, so older rows either abort the run with "offset not found" or get silently repointed at the wrong log. The destination mappings also hold source-file offsets until that step finishes, so a failure while logs are copied leaves wrong pointers behind. Existing destination mappings should stay untouched, and the mappings file should only ever receive rows with correct log offsets. Which rows are kept, and their order, must not change.

The mappings go through two writes today. CleanReplicationLogMappings filters the source rows and appends the kept ones with the offsets they had in the source logs file. Once the logs are copied, UpdateReplicationLogsOffsets opens the destination mappings for editing and replaces each offset with the one in the dictionary. Between those two moments the destination holds rows whose pointers mean nothing there.

The first problem is a disagreement about where the new rows start. The append goes to dstBaseAddress plus dstCurrentLength, so it respects whatever the file held before. The later walk starts at CommonFormatSizes.BaseHeaderStructSize and runs to readableLength, so it treats every row in the file as one it has just copied. The two agree only when the destination has no rows beyond its header.

Take a destination mappings file with one row pointing at log offset 40, and two kept source mappings pointing at 500 and 900, with log appending starting at 100. The dictionary maps 500 to 100 and 900 to 100 plus one log row. The walk meets the old row first, looks up 40, finds nothing and throws the exception saying that offset 40 was not found. The two good rows behind it keep 500 and 900.

The quieter variant is worse. If the old row points at 500 in the destination logs, the lookup succeeds by coincidence and the row is rewritten to 100, which is a different log. Nothing throws, and the replication data of an object that this run never handled is now wrong.

The second problem shows up even with an empty destination. If copying the logs fails, the mappings are already appended and released, and the step that would have corrected them never runs. What stays on disk is a set of rows with source offsets, which look perfectly valid to any later reader.

The smallest repair would be to hand the old length to UpdateReplicationLogsOffsets and start the walk there. That cures the first problem but leaves the second, since the rows would still be written once with wrong values. I prefer to write them once, after the logs have been copied, when every final offset is known. The editing pass then has no reason to exist.

Reordering has one trap. Copying the logs adds each log's ReplicationSourceId to the same cache that filters the mappings. If I simply read the source mappings a second time after the logs and asked IsIdReferenced again, a mapping whose id happens to equal one of those new ids could pass on the second reading though it failed on the first. Its log might not have been copied, and the lookup would fail. So the filter has to be asked exactly once, before the logs are touched.

That leads to holding the kept rows in memory. ReadReferencedMappings makes the single filtering pass and returns a list of IdOffsetIndexRow, plus the set of log offsets through an out parameter. AppendReplicationLogMappings later takes that list and the dictionary and does the writing. The cost is one small fixed-size row per kept mapping for the duration of the run. The run already holds a set entry and a dictionary entry per distinct log, so I find the extra list acceptable; very large repositories are where it would be felt.

With the same example, the new append begins at the old end of the mappings file. The row holding 40 is never read. The first kept mapping is copied with its offset field set to 100 and the second with 100 plus one log row, so the file gains exactly two correct rows. If the old row holds 500 instead, it still holds 500 afterwards, because only the rows in the list are translated.

Two kept mappings sharing a log keep working as they do now. If both point at 500, the set has one entry, the log is copied once, and both appended rows get 100. Offsets enter the set in the same sequence as before, and the list preserves file order, so I expect no change in the order of logs or mappings.

For writing the offset I keep the technique already used here: a long pointer placed IdOffsetIndexRowIdLength bytes into the row. The row is copied first and its offset field is overwritten straight after, within the same append pointer. I avoid assigning to mapping.Offset, since these lines only ever read it and I would have to check that it can be set. The lookup failure keeps its exception and text, although each offset in the list also went into the set, so it should now indicate a programming mistake rather than a data state.

The reservation also becomes honest. At present AcquireAppendPointer asks for room for every source row and the file is cut back afterwards. With the list in hand the size is Count times IdOffsetIndexStructSize, computed as a long so that a large count does not overflow. I keep the Truncate call even so, because whether acquiring an append pointer rounds the file up would have to be checked, and the call sets the same final length either way. When nothing is kept the size is zero, which the present lines can also request when the source has only a header.

Failure handling follows the existing pattern. The reading method has only a read pointer to release and logs the same message with the source path. The appending method releases with zero on any exception and rethrows. Its debug message uses the same wording but names the destination file, which is the one being written at that point; that is a small difference in the log for failures at this stage. A failure while reading or while copying logs now leaves the destination mappings unopened. At worst there are copied logs that no mapping names, which is wasted space and not a wrong pointer.

CleanReplicationFiles keeps its signature, so FsCleaner calls it as it does today, and the sources step remains last for the reason its comment gives. The comments that describe rewriting copied rows have to change with the flow. A test should pin down a destination with an existing mapping whose offset is absent from the source set, one whose offset coincides with a source offset, two mappings sharing a log, a source where nothing is kept, and a log copy that throws, after which the destination mappings must be unchanged. A case where a log's source id equals the id of a dropped mapping would protect the single filtering pass.

@@ -1,10 +1,11 @@
 /*
  * Copies a repository's replication data from source storage files into destination files, keeping
  * only rows that the ReferencedObjectsCache marks as referenced. CleanReplicationFiles runs the
- * steps in a fixed order. First the mappings are filtered, which yields the log offsets they point
- * to. Next the logs at those offsets are copied, and each one registers its replication source id
- * in the cache. Then the copied mappings are rewritten to point at the logs' new positions, and
- * finally a source is kept only if a surviving log named it. Every pointer acquired on a file is
+ * steps in a fixed order. First the source mappings are filtered into memory, which also yields the
+ * log offsets they point to. Next the logs at those offsets are copied, and each one registers its
+ * replication source id in the cache. Then the kept mappings are appended, already pointing at the
+ * logs' new positions, and finally a source is kept only if a surviving log named it. Mappings that
+ * the destination held beforehand are left as they are. Every pointer acquired on a file is
  * released in a finally block.
  */
 using System;
@@ -26,17 +27,20 @@
             LockedStorageFile dstReplicationSources,
             ReferencedObjectsCache referencedObjectsCache)
         {
-            var validRowsOffsets = CleanReplicationLogMappings(
-                srcReplicationMappings, dstReplicationMappings, referencedObjectsCache);
+            // The only step that filters mappings. CleanReplicationLogs adds ids to the cache, so
+            // filtering again after it could keep a mapping whose log was never copied.
+            var keptMappings = ReadReferencedMappings(
+                srcReplicationMappings, referencedObjectsCache, out HashSet<long> validRowsOffsets);
 
             // Returns a dictionary from each log's source offset to its destination offset, which
-            // the next step uses to rewrite the mapping rows copied above.
+            // the next step uses to point the kept mapping rows at the copied logs.
             var validRowsOffsetsMapping = CleanReplicationLogs(
                 validRowsOffsets, srcReplicationLogs, dstReplicationLogs, referencedObjectsCache);
 
-            // The offsets to fix live in the mapping rows, so the destination mappings file is the
-            // one edited here.
-            UpdateReplicationLogsOffsets(validRowsOffsetsMapping, dstReplicationMappings);
+            // The destination mappings are touched only now, once every log they name is copied, so
+            // a failure in an earlier step leaves that file as it was.
+            AppendReplicationLogMappings(
+                keptMappings, validRowsOffsetsMapping, dstReplicationMappings);
 
             // Runs last because CleanReplicationLogs adds each copied log's ReplicationSourceId to
             // the cache; run earlier, sources referenced only through logs would be dropped.
@@ -44,31 +48,24 @@
         }
 
         /// <summary>
-        /// Filters fixed-size IdOffsetIndexRow records after the header and appends the kept ones.
-        /// The log offsets go into a HashSet, so two kept mappings that point at the same log row
-        /// yield one entry, and that row is copied once.
+        /// Filters fixed-size IdOffsetIndexRow records after the header and returns the kept ones in
+        /// file order, still holding their source log offsets. Those offsets also go into a HashSet,
+        /// so two kept mappings that point at the same log row yield one entry, and that row is
+        /// copied once.
         /// </summary>
-        static unsafe HashSet<long> CleanReplicationLogMappings(
+        static unsafe List<IdOffsetIndexRow> ReadReferencedMappings(
             IMemoryMappedStorageFile srcObjectReplicationMappings,
-            IMemoryMappedStorageFile dstObjectReplicationMappings,
-            ReferencedObjectsCache referencedObjectsCache)
-        {
+            ReferencedObjectsCache referencedObjectsCache,
+            out HashSet<long> validRowsOffsets)
+        {
+            validRowsOffsets = new HashSet<long>();
+
+            var keptMappings = new List<IdOffsetIndexRow>();
+
             var srcBaseAddress = srcObjectReplicationMappings.AcquireReadPointer(out long srcReadableLength);
 
-            // Reserves room for every source row, which is an upper bound, and the truncate after
-            // the loop cuts the file back. Example: with 10 source rows and 3 kept, 10 rows are
-            // reserved and the file ends at its previous length plus 3 rows.
-            var dstBaseAddress = dstObjectReplicationMappings.AcquireAppendPointer(
-                srcReadableLength - CommonFormatSizes.BaseHeaderStructSize, out long dstCurrentLength);
-
-            var dstObjectReplicationMappingsSize = 0L;
-
-            var validRowsOffets = new HashSet<long>();
-
-            try
-            {
-                var dstRby = (IdOffsetIndexRow*)(dstBaseAddress + dstCurrentLength);
-
+            try
+            {
                 for (long offset = CommonFormatSizes.BaseHeaderStructSize;
                      offset < srcReadableLength;
                      offset += CommonFormatSizes.IdOffsetIndexStructSize)
@@ -80,12 +77,8 @@
                     if (!referencedObjectsCache.IsIdReferenced(mapping.Id))
                         continue;
 
-                    validRowsOffets.Add(mapping.Offset);
-
-                    *dstRby = mapping;
-                    dstRby += 1;
-
-                    dstObjectReplicationMappingsSize += CommonFormatSizes.IdOffsetIndexStructSize;
+                    validRowsOffsets.Add(mapping.Offset);
+                    keptMappings.Add(mapping);
                 }
             }
             catch
@@ -94,23 +87,14 @@
                     "Could not clean {0}. The file might be corrupt, or the machine could have run out of space.",
                     srcObjectReplicationMappings.FilePath);
 
-                // On failure the append pointer is released with a length of zero rather than the
-                // partial count.
-                dstObjectReplicationMappingsSize = 0L;
-
                 throw;
             }
             finally
             {
                 srcObjectReplicationMappings.ReleaseReadPointer();
-
-                dstObjectReplicationMappings.ReleaseAppendPointer(dstObjectReplicationMappingsSize);
-            }
-
-            dstObjectReplicationMappings.Truncate(
-                dstCurrentLength + dstObjectReplicationMappingsSize);
-
-            return validRowsOffets;
+            }
+
+            return keptMappings;
         }
 
         static unsafe IDictionary<long, long> CleanReplicationLogs(
@@ -137,8 +121,8 @@
                 var dstRby = (ReplicationLogRow*)(dstBaseAddress + dstCurrentLength);
 
                 // HashSet enumeration order is unspecified, so logs may land in a different order
-                // than in the source. That is harmless because the mappings are rewritten by
-                // lookup, not by position.
+                // than in the source. That is harmless because the mappings are appended afterwards
+                // with offsets found by lookup, not by position.
                 foreach (long offset in validRowsOffsets)
                 {
                     ReplicationLogRow replicationLog = *(ReplicationLogRow*)(srcBaseAddress + offset);
@@ -178,42 +162,69 @@
         }
 
         /// <summary>
-        /// Walks every row of the mappings file and overwrites its offset field, which starts
-        /// IdOffsetIndexRowIdLength bytes into the row, with the value looked up in the dictionary.
+        /// Appends the kept mappings in their final form. Each row is copied as it was read, and
+        /// then its offset field, which starts IdOffsetIndexRowIdLength bytes into the row, gets the
+        /// value looked up in the dictionary. Rows already present in the file are not visited,
+        /// because their offsets do not refer to the logs copied in this run.
         /// </summary>
-        static unsafe void UpdateReplicationLogsOffsets(
+        static unsafe void AppendReplicationLogMappings(
+            List<IdOffsetIndexRow> keptMappings,
             IDictionary<long, long> offsetsMapping,
-            IMemoryMappedStorageFile dstObjectReplicationLogs)
-        {
-            var baseAddress = dstObjectReplicationLogs.AcquireEditPointer(out long readableLength);
-
-            try
-            {
-                for (long mappingOffset = CommonFormatSizes.BaseHeaderStructSize;
-                     mappingOffset < readableLength;
-                     mappingOffset += CommonFormatSizes.IdOffsetIndexStructSize)
-                {
-                    var replicationLogOffset = (long*)
-                        (baseAddress + mappingOffset + CommonFormatSizes.IdOffsetIndexRowIdLength);
-
+            IMemoryMappedStorageFile dstObjectReplicationMappings)
+        {
+            // The reservation is exact, since exactly one IdOffsetIndexRow is written per kept
+            // mapping.
+            long dstObjectReplicationMappingsSize =
+                (long)keptMappings.Count * CommonFormatSizes.IdOffsetIndexStructSize;
+
+            var dstBaseAddress = dstObjectReplicationMappings.AcquireAppendPointer(
+                dstObjectReplicationMappingsSize, out long dstCurrentLength);
+
+            try
+            {
+                var dstRby = (IdOffsetIndexRow*)(dstBaseAddress + dstCurrentLength);
+
+                foreach (IdOffsetIndexRow mapping in keptMappings)
+                {
                     // The dictionary holds only the offsets of copied logs, so a row pointing
-                    // anywhere else aborts the whole edit; the finally block still releases the
-                    // pointer.
-                    if (!offsetsMapping.TryGetValue(*replicationLogOffset, out long newOffset))
+                    // anywhere else aborts the whole append.
+                    if (!offsetsMapping.TryGetValue(mapping.Offset, out long newOffset))
                     {
                         throw new Exception(
                             string.Format(
                                 "The offset {0} was not found inside the 'objectreplicationlogs.dat' mappings dictionary.",
-                                *replicationLogOffset));
+                                mapping.Offset));
                     }
 
+                    *dstRby = mapping;
+
+                    var replicationLogOffset = (long*)
+                        ((byte*)dstRby + CommonFormatSizes.IdOffsetIndexRowIdLength);
+
                     *replicationLogOffset = newOffset;
-                }
-            }
-            finally
-            {
-                dstObjectReplicationLogs.ReleaseEditPointer();
-            }
+
+                    dstRby += 1;
+                }
+            }
+            catch
+            {
+                mLog.DebugFormat(
+                    "Could not clean {0}. The file might be corrupt, or the machine could have run out of space.",
+                    dstObjectReplicationMappings.FilePath);
+
+                // On failure the append pointer is released with a length of zero rather than the
+                // reserved size.
+                dstObjectReplicationMappingsSize = 0L;
+
+                throw;
+            }
+            finally
+            {
+                dstObjectReplicationMappings.ReleaseAppendPointer(dstObjectReplicationMappingsSize);
+            }
+
+            dstObjectReplicationMappings.Truncate(
+                dstCurrentLength + dstObjectReplicationMappingsSize);
         }
 
         /// <summary>
